A request list can only be built all at once from an array, and that array must not be empty. Code that collects requests step by step, such as a script or a tab that queues several operations, has to gather them first and cannot start from an empty list. Nothing stops a request from being linked twice, either, which silently closes a loop that every walk along Next then follows forever. Lists should be able to start empty and grow one request (or chain) at a time. Linking a missing request, or one that would close a loop, should fail at once with a clear exception.

The LIST constructor does two things inline. It points m_next at requests[0]. Then for every index but the last it walks to the tail of requests[i] and hangs requests[i + 1] there. That is how [A, B→C, D] becomes LIST→A→B→C→D. The tail walk is the only linking logic for lists, and it lives inside the constructor. Once a list exists, the only way to extend it is to build a new one from a fresh array. Next is read-only, which is right, but there is no public way to attach anything.

I want a public Append on CRequest that attaches a request, with whatever chain it already carries, at the end of the current chain. It returns the request it was called on, so calls can follow each other. The tail walk moves into a private static helper, Last, which Append uses. The constructor becomes a foreach that calls Append for each entry. Starting from the LIST itself, whose m_next is still null, the first Append hangs requests[0] directly on the list. Each later one walks to the current end. For [A, B→C, D] this still gives LIST→A→B→C→D. The walk now starts from the list head each time instead of from requests[i], but the tail it reaches is the same node.

I considered a separate list-builder type, or letting callers set Next. A builder duplicates what the LIST request already is. A settable Next would let any caller cut a chain in the middle. Appending only at the tail keeps the one invariant the constructor already relies on: existing links are never rewritten.

Because the constructor now loops over the array instead of indexing requests[0], an empty array gives an empty LIST whose Next is null. Before, it threw IndexOutOfRangeException. The comment saying the array must not be empty has to go, and the new comment says an empty array is allowed. The request parser walks from req.Next until null, so it handles an empty list naturally. Whether the worker's loop over request.Next copes with a LIST that has no entries should still be checked, though it probably just finds nothing to do.

Null entries behave oddly today. A single-element array holding null yields a list with Next null. A null at the last position of a longer array is hung on the previous tail, which does nothing. A null anywhere else throws NullReferenceException during the walk. With Append, a null argument throws ArgumentNullException naming "request", wherever it appears, including in the constructor's array. A caller could notice this difference, but only for inputs that were never meaningful.

The loop check follows from the structure. Appending sets tail.m_next = request, so a loop forms exactly when walking from request reaches that tail. If request's chain joins this chain at any node, following Next from there leads on to the tail. So Append walks request's chain and throws InvalidOperationException if it meets the tail. Take [A, A]. Today the second step finds A as its own tail and sets A.m_next = A, which is a silent self-loop. With the new lines, the second Append finds the tail is A, meets A at once, and throws. A request whose own chain is already cyclic would still hang the check. That cannot come from these constructors, so I leave it alone.

Append works on any request, not only LIST. A DEVICE_SEND_FRAME request or a plain typed request can already sit in the middle of a list with a successor. Restricting Append by type would not match how chains are built from arrays. The CBurnIn, CFilter and TYPE constructors are untouched. The filter chain still links through CFilter.Next, not through m_next, so Append has nothing to do with filters.

Tests should pin down a few cases. [A, B→C, D] must still give LIST→A→B→C→D. An empty array must give a LIST with Next null. new CRequest(new CRequest[0]).Append(a).Append(b) must equal the list built from [a, b]. Appending null must throw ArgumentNullException, and appending A twice must throw InvalidOperationException while leaving the chain as it was.

@@ -46,22 +46,26 @@
 
     CRequest m_next;
 
+    /// <summary>
+    /// Walks from the given request to the last one of its chain.
+    /// </summary>
+    private static CRequest Last(CRequest first)
+    {
+        CRequest r = null;
+        for (r = first; r.m_next != null; r = r.m_next);
+        return r;
+    }
+
     public CRequest(CRequest[] requests)
     {
         m_type = TYPE.LIST;
 
         
-        // Each step walks to the tail of requests[i] and attaches requests[i + 1], so chains
-        // already inside the array are kept: [A, B→C, D] becomes LIST→A→B→C→D. The array must not
-        // be empty.
-        m_next = requests[0];
-        for (int i = 0; i < requests.Length - 1; i+=1)
-        {
-            CRequest r = null;
-            for (r = requests[i]; r.m_next != null; r = r.m_next);
-
-            r.m_next = requests[i + 1];
-        }
+        // Each entry is attached at the tail of what is already linked, so chains already inside
+        // the array are kept: [A, B→C, D] becomes LIST→A→B→C→D. An empty array gives an empty
+        // list that requests can be appended to later.
+        foreach (CRequest request in requests)
+            Append(request);
     }
     public CRequest(CBurnIn burnIn)
     {
@@ -91,6 +95,27 @@
     public TYPE Type { get { return m_type; } }
     public CRequest Next { get { return m_next; } }
 
+    /// <summary>
+    /// Attaches a request, together with any chain it already carries, at the end of this chain
+    /// and returns this request so calls can follow each other.
+    /// </summary>
+    public CRequest Append(CRequest request)
+    {
+        if (request == null)
+            throw new ArgumentNullException("request");
+
+        CRequest tail = Last(this);
+
+        // Linking a request whose chain already reaches the tail would close a loop that every
+        // walk along Next would follow forever.
+        for (CRequest r = request; r != null; r = r.m_next)
+            if (r == tail)
+                throw new InvalidOperationException("The request is already part of this chain.");
+
+        tail.m_next = request;
+        return this;
+    }
+
     public override string ToString()
     {
         switch (Type)
